The tutorial tests say that only normal stages 1, 2, 5, 9 and 10 stop the fight, and that nothing shows after the last step, but they check only part of that. Normal stages 4, 7 and 8 and every hard stage but the first are never tried. After the last step only stage 1 is played. Nothing checks that a stop stays away once its dialogue has ended, that it lasts while the lines are read one by one, or that it returns if the game is closed during it. Please cover these cases without weakening any existing check.

The stage test makes a broad claim and samples it thinly. On normal difficulty it walks stages 1, 2, 3, 5, 6, 9 and 10, and on hard it loads stage 1 alone. The recorded list is then compared with the five normal entries. The comparison itself is strict, but it can only speak about stages that are loaded, so the word "only" in the test's name rests on stages 3 and 6 and one hard fight.

Normal stage 4 shows the hole. Suppose a wrong condition makes that fight stop. Under the present loop stage 4 is never loaded, so the list still reads Normal1, Normal2, Normal5, Normal9, Normal10 and the test passes. With the loop covering 1 to 10, the same mistake puts Normal4 between Normal2 and Normal5 and the comparison fails. When the game is right, the list is the same as today, so the expected array needs no change.

Hard difficulty has the same problem in a sharper form. The likeliest mistake there is one stage's check forgetting to look at the difficulty, and trying only stage 1 catches that for stage 1 alone. If hard stage 9 stops, nothing today notices. Running all ten hard stages turns it into an extra Hard entry after the normal ones, assuming the hard constant reads like the normal one does.

The second gap is time. The loop puts the tutorial step back to 3 before every fight, which is right for asking whether a stage can stop at all, but it also means no stage is ever fought again with its own step done. A player who replays a stage does exactly that. I want each stopping stage fought twice in a row, with the step set to 3 only before the first round: the first must stop, the second must not.

Between the two rounds I also check that the step has risen above 3. Without that, a dialogue that fails to finish could leave the second round starting from the same state as the first, and the failure would be blamed on the wrong thing. I check only that it rises, not its exact value for each stage, because only step 4 for the first stage is established by the checks around this code, and I would rather not guess the others.

The test for the end of the tutorial has the same narrowness. After the relaunch it runs past the checkpoint at 8 in one fight and checks that nothing shows and that enemies exist. The other four stopping stages probably have conditions of their own, so one of them could still fire for a finished player. I keep the existing run as it is and follow it with all five stages, then check that the saved step is still 20.

All of this needs the same setup, which today sits inside the stage loop: set difficulty, level and map, load LoadingGame, wait for the fight, and put the hero at 8.5. Copying it into two more tests would let the copies drift, so I move it into two helpers. One starts a stage's fight from its beginning. The other takes that fight to the place where a stop may come and answers whether a dialogue is showing.

Stage 2 is the case to be careful with. It stops at its second checkpoint, so the present loop calls SetEnemyDie_2 three times and waits 1.1 seconds before looking. That special case has to live inside the shared helper; otherwise a replay of stage 2 would look at the first checkpoint, see nothing, and pass for the wrong reason. The waits stay at 0.1 and 1.1 seconds, so an absent stop is judged on the same timing that makes a real one appear.

I consider turning the stage list into a parameterised test with one case per stage. It would name the failing stage directly, but each case would pay for a fresh start, and the recorded list already gives that name through its entries. For the tests that assert inside a loop I pass a message with the stage number instead, since a bare true or false would not say which stage is at fault.

The first fight gets its own replay as well. The end of that test shows step 4 saved and enemies present, which makes it a good place to start the same stage again and run the hero past 8 with the button rather than by setting his position. That exercises the real crossing of the checkpoint. The enemy count matters here: a fight that shows no dialogue but still holds its enemies back is just as broken as one that stops again.

The stop in that test is ended by skipping, and a player may instead read each line and press next. I add a helper that waits 1.5 seconds for a line to type out, runs the caller's checks, and presses next until the step changes, with the same limit of ten that the skipping helper uses. In the first fight the checks are that a panel shows, that there are no enemies, and that the saved step is still 3. A stop that lets go after its first line would satisfy a test that only looks before and after.

Closing the game in the middle of the stop is the last case. If step 4 were saved when the dialogue opens rather than when it ends, a player who quits at tut_4_1 would never see it again. The test reaches the stop with 3 saved, checks the line and the saved value, relaunches on the same data, and expects the same line in the same fight. Only after the dialogue is then skipped should 4 be saved.

Both of these start with the same approach: play stage 1, hold the run button and wait up to ten seconds for a dialogue. I give that a small helper too, because the relaunch test needs it twice. I leave the run button held, because a hero pushing forward is the harder condition for a stop to survive.

The cost is running time, since twelve more fights are loaded in the stage loop alone and the replays add their own. I think that is fair for a rule that concerns every stage. What I cannot settle from these tests is how the game decides that a stage's step is done; it probably compares the current step with the stage's own. If a replayed stage does stop, that is a finding about the game and not a reason to relax the check.

@@ -10,6 +10,9 @@
 /// </summary>
 public class TutorialTests : GameTest
 {
+    // The normal stages whose fight stops for a dialogue; every other fight runs on.
+    static readonly int[] StopStages = { 1, 2, 5, 9, 10 };
+
     [Fact]
     public void DialogueStepsTypeOutGoOnAndAreSavedFromStep3()
     {
@@ -118,6 +121,71 @@
         Assert.False(Showing());
         Assert.True(Find<GameScreen>().enemysTranform.childCount > 0);
         Assert.Equal(4, PlayerPrefs.GetInt("Tutorial", 0));
+        // With step 4 done, the same fight started over must run past the checkpoint without a
+        // stop and bring its enemies.
+        Tap("ButtonController.TouchReleaseRunRight");
+        LoadFight(Config.CURRENT_DIFFICULT_NORMAL, 1);
+        RunTo(8);
+        Wait(2);
+        Assert.False(Showing());
+        Assert.True(Find<GameScreen>().enemysTranform.childCount > 0);
+        Assert.Equal(4, PlayerPrefs.GetInt("Tutorial", 0));
+    }
+
+    [Fact]
+    public void TheFirstStopLastsUntilItsLastLineIsRead()
+    {
+        Save(3);
+        StartToMenu();
+        RunToFirstStop();
+        // Every line in turn must keep the enemies back and leave step 4 unsaved.
+        ReadDialogue(() =>
+        {
+            Assert.True(Showing());
+            Assert.Equal(0, Find<GameScreen>().enemysTranform.childCount);
+            Assert.Equal(3, PlayerPrefs.GetInt("Tutorial", 0));
+        });
+        Wait(2);
+        Assert.False(Showing());
+        Assert.True(Find<GameScreen>().enemysTranform.childCount > 0);
+        Assert.Equal(4, PlayerPrefs.GetInt("Tutorial", 0));
+    }
+
+    [Fact]
+    public void ClosingTheGameDuringTheFirstStopBringsItBack()
+    {
+        Save(3);
+        StartToMenu();
+        RunToFirstStop();
+        Assert.Equal(L("tut_4_1"), Line());
+        Assert.Equal(3, PlayerPrefs.GetInt("Tutorial", 0));
+        // The dialogue was not finished, so the relaunched game must stop the same fight again.
+        Restart(false);
+        StartToMenu();
+        RunToFirstStop();
+        Assert.Equal(L("tut_4_1"), Line());
+        Assert.Equal(0, Find<GameScreen>().enemysTranform.childCount);
+        EndDialogue();
+        Wait(2);
+        Assert.False(Showing());
+        Assert.Equal(4, PlayerPrefs.GetInt("Tutorial", 0));
+    }
+
+    [Fact]
+    public void AStopDoesNotComeBackOnceItsDialogueHasEnded()
+    {
+        StartToMenu();
+        EndDialogue();
+        foreach (int stage in StopStages)
+        {
+            Tut.indexTutorial = 3;
+            Assert.True(StopsAt(Config.CURRENT_DIFFICULT_NORMAL, stage), "no stop in stage " + stage);
+            EndDialogue();
+            // The step is left where the dialogue put it, as it is for a player who replays the
+            // stage.
+            Assert.True(Tut.indexTutorial > 3, "step not done in stage " + stage);
+            Assert.False(StopsAt(Config.CURRENT_DIFFICULT_NORMAL, stage), "second stop in stage " + stage);
+        }
     }
 
     [Fact]
@@ -177,6 +245,10 @@
         Wait(2);
         Assert.False(Showing());
         Assert.True(Find<GameScreen>().enemysTranform.childCount > 0);
+        // The same holds for every stage that stops a player still in the tutorial.
+        foreach (int stage in StopStages)
+            Assert.False(StopsAt(Config.CURRENT_DIFFICULT_NORMAL, stage), "stop in stage " + stage);
+        Assert.Equal(20, PlayerPrefs.GetInt("Tutorial", 0));
     }
 
     [Fact]
@@ -203,23 +275,14 @@
         EndDialogue();
         var stops = new System.Collections.Generic.List<string>();
         foreach (string difficult in new[] { Config.CURRENT_DIFFICULT_NORMAL, Config.CURRENT_DIFFICULT_HARD })
-            foreach (int stage in difficult == Config.CURRENT_DIFFICULT_NORMAL ? new[] { 1, 2, 3, 5, 6, 9, 10 } : new[] { 1 })
+            foreach (int stage in Enumerable.Range(1, 10))
             {
                 Tut.indexTutorial = 3; // the lowest step a fight can start at: every stage's check passes
-                (Config.CURRENT_DIFFICULT, Config.CURRENT_LEVEL, Config.CURRENT_MAP) = (difficult, stage - 1, stage);
-                // Loading LoadingGame again for each pair starts that stage's fight from the
-                // beginning.
-                SceneManager.LoadScene("LoadingGame");
-                Wait(0.1f);
-                InFight();
-                Hero.position = new Vector3(8.5f, Hero.position.y, 0); // the hero reaches the first checkpoint
-                Wait(0.1f);
-                if (stage == 2) { for (int i = 0; i < 3; i++) Find<GameScreen>().SetEnemyDie_2(); Wait(1.1f); } // stage 2 stops at its second checkpoint
                 // Each recorded entry is the difficulty string joined to the stage number. Ending
                 // the dialogue clears the panel before the next stage runs.
-                if (Showing()) { stops.Add(difficult + stage); EndDialogue(); }
+                if (StopsAt(difficult, stage)) { stops.Add(difficult + stage); EndDialogue(); }
             }
-        // Stages 3 and 6 and hard stage 1 must run on without a stop.
+        // The other normal stages and all ten hard stages must run on without a stop.
         Assert.Equal(new[] { "Normal1", "Normal2", "Normal5", "Normal9", "Normal10" }, stops);
     }
 
@@ -248,6 +311,17 @@
     static void FastForward(float seconds) { Time.timeScale = 10; Wait(seconds / 10); Time.timeScale = 1; }
     // Skips line after line (each skip goes to the next line, as the next button does) until the step ends.
     static void EndDialogue() { int step = Tut.indexTutorial; for (int i = 0; i < 10 && Tut.indexTutorial == step; i++) Tap("MMTutorial_HoiThoai.TouchSkipHoiThoai"); }
+    // Reads line after line with the next button, each once it has typed out, until the step ends.
+    static void ReadDialogue(System.Action checkLine)
+    {
+        int step = Tut.indexTutorial;
+        for (int i = 0; i < 10 && Tut.indexTutorial == step; i++)
+        {
+            Wait(1.5f);
+            checkLine();
+            Tap("MMTutorial_HoiThoai.TouchNextHoiThoai");
+        }
+    }
     static bool Showing() => Tut.player_0.gameObject.activeSelf || Tut.player_1.gameObject.activeSelf;
 
     static void Play(int page)
@@ -267,6 +341,36 @@
         WaitUntil(() => GameObject.FindGameObjectWithTag("Player") != null && ConfigGame.stateGame == ConfigGame.STATE_PLAYING, 10);
     }
 
+    /// <summary>
+    /// Loading LoadingGame again starts the stage's fight from the beginning, whatever ran before.
+    /// </summary>
+    static void LoadFight(string difficult, int stage)
+    {
+        (Config.CURRENT_DIFFICULT, Config.CURRENT_LEVEL, Config.CURRENT_MAP) = (difficult, stage - 1, stage);
+        SceneManager.LoadScene("LoadingGame");
+        Wait(0.1f);
+        InFight();
+    }
+
+    // Starts the stage's fight, brings it to where a stop may come and tells whether a dialogue shows.
+    static bool StopsAt(string difficult, int stage)
+    {
+        LoadFight(difficult, stage);
+        Hero.position = new Vector3(8.5f, Hero.position.y, 0); // the hero reaches the first checkpoint
+        Wait(0.1f);
+        if (stage == 2) { for (int i = 0; i < 3; i++) Find<GameScreen>().SetEnemyDie_2(); Wait(1.1f); } // stage 2 stops at its second checkpoint
+        return Showing();
+    }
+
+    // Plays stage 1 from the menu until its dialogue shows. The run button stays held.
+    static void RunToFirstStop()
+    {
+        Play(1);
+        InFight();
+        Tap("ButtonController.TouchFirstRunRight");
+        WaitUntil(Showing, 10);
+    }
+
     // Holds the run button until the hero has passed x (the first checkpoint is at 8), then lets go.
     static void RunTo(float x)
     {
